When the member list in the expulsion or appointment popup is rebuilt after a member has been acted on, it always jumps back to the top. A leader working through a long roster has to scroll down again after every single expulsion or appointment. A rebuild for the same kind of list should leave the player where they were, even when the number of rows has changed, and stop at the end if the list has become too short. Replaced rows should no longer take up space beside the new ones. Opening the popup should still start at the top.

MakeList serves two situations that it does not tell apart. It fills the popup when it opens, and it is called again when the roster has changed. In both cases it sets scroll_bar.value to 1.0f, which the comment beside it describes as returning the bar to the start. That is right for opening and wrong for a rebuild, because the player has already scrolled somewhere and is probably about to deal with the next member nearby.

The check popup calls MakeList on this controller with GuildMemberListType.Appointment or GuildMemberListType.Expulsion and then shows a completion popup. So the jump follows every completed action, and it costs most in the rosters where scrolling matters most.

The simplest idea is to skip the reset on a rebuild and leave the bar alone. I don't trust that, because the bar's value is a fraction of the hidden part of the list, not a distance. When a row disappears, the same fraction means a different place, and the rows slide under the player's finger. Writing the old value back after the rebuild has the same flaw.

What stays meaningful across a rebuild is the distance from the top, counted in rows. The member acted on was normally in view, so the rows above the visible area are the ones that were there before, and keeping their number keeps the view steady. The bar gives me enough to work this out: its size is the visible share of the list and its value runs from 1 at the top to 0 at the bottom. The only other input is how many rows were on screen, so I keep that count from one build to the next.

Take 12 rows with a bar size of 0.5 and a value of 0.5. Six rows fit on screen and six are hidden, so three have been scrolled past. Today, expelling one member sets the value to 1.0 and the player is back at the first row. With the new lines the remaining 11 rows leave five hidden, and the value becomes 1 - 3/5, which is 0.4, so three rows are still above the view. Reusing 0.5 would have put only two and a half rows above it.

An appointment with the same 12 rows is the simple case. Six rows are hidden before and after, three are passed, and the value comes out as 0.5 again. If the server changes the order of members after an appointment, the distance is kept but the rows at that distance may be different people. I accept that, since following one particular member would need an identity for each row that this code does not use.

The bottom of the list needs a limit. With 12 rows, size 0.5 and value 0, six rows are passed. After an expulsion only five can be hidden, and the formula gives 1 - 6/5, or -0.2. Clamping that to 0 leaves the player at the new end. If the shorter list fits entirely on screen, the hidden count is zero or less, and I set the value to 1 before any division happens. The same branch covers a list that has become empty.

The old rows are the second half of the problem. Destroy only takes effect at the end of the frame, as the existing comment says, so during a rebuild the container briefly holds both sets. In the example that is 23 rows. Setting the bar to 0.4 against a layout of that height would scroll past about ten rows instead of three. Deactivating each old row before destroying it takes it out of the layout immediately, so the measurements refer to the new rows alone.

While I am in that loop, I walk the direct children of Content instead of every transform below it. Destroying a row destroys whatever is inside it, so visiting the descendants achieves nothing, and the walk never returns the container itself, which makes the comparison with the name "Content" unnecessary. GetComponentsInChildren without arguments passes over inactive objects, so I skip inactive children explicitly. Anything kept switched off under the container survives as it does now, and a row already on its way out is not handled twice.

I considered reusing the existing rows and calling their Init again with new data. That would avoid the rebuild, but a row's Init probably subscribes to its button, and a second call could then make one tap act twice. Replacing the rows, as the code does today, is safer. One thing still to check is whether a row runs a coroutine of its own that has to outlive the rebuild, since deactivating the object stops it slightly earlier than Destroy alone would.

Timing matters for the restore as well. The value has to be applied after the new rows have been given their sizes, otherwise the scroll view could convert it using a stale height. I call Canvas.ForceUpdateCanvases once the rows are built and then set the bar. Waiting a frame would also work, but the player might see the list flash at the wrong position. One forced layout per rebuild is a modest price next to instantiating every row.

To decide whether there is a place to keep, I remember the list type the rows were built for, as a nullable value that is null until the first build. If the requested type differs, the place read is zero rows passed and the list starts at the top. That covers the opening of the popup and also a caller that switches from one kind of list to the other, where the old position would mean little. The signature of MakeList does not change, so the calls from the check popup work as they are.

The arithmetic assumes rows of equal height. They all come from the same ListBase, so this is probably true, and any padding or spacing causes only a small drift. The row count comes from viewCnt, not from the user_num shown in the header, because members with role 1 get no row and would skew the result. The EmptyObj branch is untouched and still runs before the position is restored.

A test should pin down the cases above: 12 rows at size 0.5 and value 0.5 going to 11 and giving 0.4, the same list staying at 0.5 when the count does not change, and value 0 staying at 0 after a removal. It should also check that the first build and a build for another type end at 1, that a list which now fits on screen ends at 1, and that directly after a rebuild the only active rows under Content are the new ones.

@@ -3,7 +3,8 @@
  * appointment, and handles closing it. Init stores the parent popup, builds the rows and sets the
  * title from the list type. It then wires both the cancel button and the back button to play a
  * close animation and destroy the popup. MakeList can be called again, as the check popup does
- * after a server change, to rebuild the rows from the cached guild data.
+ * after a server change, to rebuild the rows from the cached guild data. A rebuild for the list
+ * type already shown leaves the player at the place they had scrolled to.
  */
 using UnityEngine;
 using UniRx;
@@ -29,6 +30,22 @@
 		/// </summary>
 		public GuildMemberPopupController CtrlPop;
 
+		//表示中のリストの種類。まだ作成していないときはnull。
+		private GuildMemberListType? shownType = null;
+		//表示中の行数。
+		private int shownRowCnt = 0;
+
+		/// <summary>
+		/// A place in the list, measured in rows so that it still holds when the row count changes.
+		/// </summary>
+		private struct ListPlace
+		{
+			//上に隠れている行数。
+			public float passedRows;
+			//画面に収まる行数。
+			public float visibleRows;
+		}
+
 		public void Init( GuildMemberPopupController ctrlPop, GuildMemberListType type )
 		{
 			//引数を格納する。
@@ -90,28 +107,32 @@
 			} );
 		}
 
+		/// <summary>
+		/// Builds the rows from the cached guild data, replacing any that are there. Called again for
+		/// the list type already shown, it keeps the place the player had scrolled to; otherwise the
+		/// list starts at the top.
+		/// </summary>
 		public void MakeList( GuildMemberListType type )
 		{
 			// The header comes from user_num and user_max in the cached guild data, for example
 			// "<name>人数 12/30", and not from the number of rows built below.
 			GuildNumberOfPeopleText.text = GMSingleton<GameManager>.Instance.Config.serverConfig.guild_exchange_name + "人数 " + Singleton<GameDataManager>.Instance.userGuildData.Data.user_num+"/"+Singleton<GameDataManager>.Instance.userGuildData.Data.user_max;
+			//作り直す前のスクロール位置を覚えておく。
+			ListPlace place = GetListPlace( type );
+
 			//前のリストを削除する。
-			Transform[] childs = Content.GetComponentsInChildren<Transform>();
-			// GetComponentsInChildren also returns Content's own transform and any nested
-			// descendants, so the name check keeps the container. Destroy is deferred to the end
-			// of the frame, so old rows still exist while new ones are added.
-			foreach( Transform child in childs )
-			{
-				//原本以外なら削除する。
-				if( child.name == "Content" )
+			foreach( Transform child in Content.transform )
+			{
+				//非表示のものは対象外。
+				if( !child.gameObject.activeSelf )
 				{
 					continue;
 				}
+				// Destroy is deferred to the end of the frame, so the old row is deactivated first
+				// to keep it out of the layout while new ones are added.
+				child.gameObject.SetActive( false );
 				Destroy( child.gameObject );
 			}
-
-			//スクロールバーの位置を先頭に戻す。
-			scroll_bar.value = 1.0f;
 
 			//メンバー名、位置、MR、貢献ポイント、活躍時間を設定してそれを追加していく。
 			int viewCnt = 0;
@@ -133,7 +154,8 @@
 				              type );
 
 				// viewCnt counts the rows made; if every cached member has role 1 it stays 0 and
-				// EmptyObj is shown.
+				// EmptyObj is shown. The count is also kept, so that the next rebuild can measure
+				// the scrolled place in rows.
 				viewCnt++;
 			}
 
@@ -146,6 +168,50 @@
 			{
 				EmptyObj.SetActive(false);
 			}
+
+			//表示中のリストの内容を記録する。
+			shownType = type;
+			shownRowCnt = viewCnt;
+
+			//スクロール位置を戻す。
+			SetListPlace( place );
+		}
+
+		/// <summary>
+		/// Reads from the scroll bar how far the player has scrolled. Returns the top of the list
+		/// when the rows on screen are not of the given type.
+		/// </summary>
+		private ListPlace GetListPlace( GuildMemberListType type )
+		{
+			ListPlace place = new ListPlace();
+			if( shownType != type )
+			{
+				return place;
+			}
+
+			// The bar's size is the visible share of the list, and its value runs from 1 at the
+			// top to 0 at the bottom.
+			place.visibleRows = scroll_bar.size * shownRowCnt;
+			place.passedRows = ( 1.0f - scroll_bar.value ) * ( shownRowCnt - place.visibleRows );
+			return place;
+		}
+
+		/// <summary>
+		/// Scrolls the rows now on screen to the given place, or to the end if they are too few.
+		/// </summary>
+		private void SetListPlace( ListPlace place )
+		{
+			//新しい行のレイアウトを先に確定させる。
+			Canvas.ForceUpdateCanvases();
+
+			//先頭にいた場合、または全ての行が画面に収まる場合は先頭に戻す。
+			float hiddenRows = shownRowCnt - place.visibleRows;
+			if( place.passedRows <= 0.0f || hiddenRows <= 0.0f )
+			{
+				scroll_bar.value = 1.0f;
+				return;
+			}
+			scroll_bar.value = Mathf.Clamp01( 1.0f - place.passedRows / hiddenRows );
 		}
 	}
 }
